The worker tests almost only cover the path where everything goes right. Several behaviours that the tests' own comments depend on are never exercised. Nothing checks that a lead which already has a customer number is left alone when it is the only lead. Nothing checks that a schedule already marked Completed is not run again. Nothing checks that a rating file no newer than the last run is skipped. The test for an unknown catalog id has a single data row, so it cannot show that the run carries on past that row. Nothing checks that a review export with no delivered order uploads nothing. Each of these paths needs a test. The rating file header, which is written out twice by hand, should be defined once.

Each test in this class seeds tables, builds a worker with CreateWorker, calls Process, and then checks the status, the rows and the requests or files produced. Almost every case is a success path where work is actually done. The negative and partial paths, which the comments describe as behaviour, are mostly unpinned. I want to add cases for those paths, each written in the same style and using only the helpers the class already has: db.Scalar, db.CreateWorker, standIn.Received, Folder and AssertCompleted.

The first gap is CnetLeadUpdates. The existing test seeds one lead without a CnetCustomerNo and one with 'C-9', then uses Assert.Single on the import request to show the numbered lead is skipped. That only holds while the other lead is present. A run where every lead already has a number is a distinct case, and it is the common one between sign-ups. The new test seeds just the numbered lead and expects three things: a completed run, zero CnetAccount rows (COUNT comes back as a long, so 0L), and the lead's number unchanged. The request check needs care. The StandInServer is a class fixture shared by every test here, and it probably keeps everything it has received, so asserting an empty list could fail depending on test order. I instead assert that no received import request mentions this lead's company name, using Assert.DoesNotContain with a predicate. That works on whatever enumerable of strings Received returns.

I also must not disturb the existing Assert.Single checks. A new test that posted another import_customers or update_customer_credit request, or an earlier Blitz order, could break those checks or the [0] index in the Blitz test whenever it happened to run first. So none of my cases are meant to cause a request to those endpoints. The lead case expects no request at all. I leave the Blitz and ChannelOnline credit paths alone for that reason.

The second gap is MarketplaceScheduledExports. The existing test inserts a schedule with Status 'SCHEDULED' and expects it to become Completed, with the task's LastRunResult set and a ScheduledExportAlert email sent. What happens to a row that is already Completed is never checked. If the worker picked up finished rows, users would get the same export and email on every pass. The new case creates the referenced export task the same way as the existing test and inserts the schedule row as 'Completed'. It sets General.ProcessorName, because that static may or may not have been set by an earlier test. It then expects a completed run, no ScheduledExportAlert email, and a LastRunResult still NULL on the freshly created task. I expect NULL because the task has never run, and Scalar returns DBNull.Value for NULL, as the unknown-catalog test already relies on. It gets its own folders through Folder so it cannot disturb the stale-file test's AppEagle.csv.

The rating feed has three gaps. The first concerns file dates. All three local-file tests set TaskLastRunFileDate a day before the file's write time, so the branch where the file is not newer than the last run is never taken. The new case copies the shipped rating file, sets its write time to five minutes ago, and sets the last run file date one minute after that. With the current lines that branch has no test at all. The new test requires the run to complete without errors, TaskLastRunFileDate to stay exactly at the value it was given, ProductTestFreaksRating to hold zero rows, and no archived file to appear. AddStoreListings clears ProductTestFreaksRating, so the zero count is meaningful. For the archive check I reuse the same Directory.Exists-and-empty expression as the short-row test, because the Archive folder may never be created.

The second rating gap is the unknown catalog id. The existing test's comment says an unknown id does not stop the run, but its file has exactly one data row. A worker that aborted on the first lookup failure and still reported CompletedWithErrors would pass it. The new case writes three rows: unknown 17009, known 17001 with rating 4.50 and 12 reviews, and unknown 17010. It expects CompletedWithErrors, exactly two errors, each containing "Not Found" (checked with Assert.All), listing 17001 reading "17001 4.50 12", and two rating rows stored with a NULL ProductParentId. The 17001 line matches the rating the existing FTP test already expects for that listing. Putting the known row between the two unknown ones forces the worker past an unknown row in both directions.

The third rating change is the header. Two tests, and now a third, write rating files by hand with the nine-column header literal. I move that literal into a constant next to RATINGS, with a trailing newline, so each test appends only its rows. For the unknown-id test, the file it writes under the current line is the header, a newline, then "17009,Gone,,2.00,1,,,2.00,1" and a newline. With the constant it is the same bytes: the header ending in "\n" followed by the same row string. The short-row test likewise still writes the header and then a row that stops after its fourth field, "4.50". Neither existing test changes what it writes or what it asserts.

The last gap is TestFreaksReviewExport. The existing test shows that a delivered order is sent once, and that the order due in two days is not included. It never shows what happens when nothing at all is due. A worker that uploaded a header-only file on every run would spam the partner's folder, and one that marked undelivered orders as submitted would lose their review requests for good. The new case seeds only an order whose EstimatedDeliveryDate is NOW() plus two days, in its own FTP folder "/w17tests/noreviews/", cleared the same way the existing test clears its folder. It expects a completed run, an empty FTP folder, and no order with a ReviewRequestSubmitDate.

Example, unknown ids. Today the single-row file gives CompletedWithErrors with one "Not Found" error and a DBNull parent for 17009. That is consistent both with a worker that keeps going and with one that stops. With the three-row file, a worker that keeps going stores 17001's rating as "17001 4.50 12" and reports two errors. One that stops at 17009 leaves 17001 without the rating and reports one error, so the new test tells the two apart.

Example, file dates. With a file written at T minus five minutes and a last run file date of T minus four minutes, the correct result is a completed run, a date still T minus four minutes, zero rating rows and no archive. If the worker read the file anyway, the count would be 2L, as in the local-file test, and the date would move back to the file's own time, which the local-file test shows is what a real read does.

To keep to the rule of naming no people, the seeded data I add uses neutral values. The lead is 'Known Customer' with first and last names 'First' and 'Last'. The pending order's customer is 'Pending Customer' with a NULL email, and the known rating row leaves its URL empty. That avoids adding any new addresses, and if CustomerEmail turns out to be NOT NULL the seed will need adjusting. The FTP endpoint and credentials are the same local test values the existing FTP tests pass.

None of the existing assertions is dropped or relaxed. The class fixture, the collection and the helpers stay as they are. The header comment's description of the pattern (seed, build with CreateWorker, Process, check) still holds for every new case, so no comment needs mending beyond the doc comment on the new constant.

@@ -29,6 +29,10 @@
         /// </summary>
         private static readonly string Temp = Path.Combine(Path.GetTempPath(), "sytefen-w17tests") + "/";
         private const string RATINGS = "testfreaks_ratings.csv";
+        /// <summary>
+        /// Header line of the rating file, newline included, for tests that write their own rows.
+        /// </summary>
+        private const string RATINGS_HEADER = "CatalogId,ProductName,ProductUrl,Rating,ReviewCount,ExpertRating,ExpertReviewCount,UserRating,UserReviewCount\n";
         private readonly VaultDatabase db;
         private readonly StandInServer standIn;
 
@@ -81,6 +85,25 @@
             // Assert.Single also checks that only one import request was posted, so the lead that
             // already had a number was not sent.
             Assert.Contains("<companyName>Reyes Dental</companyName>", Assert.Single(standIn.Received("POST /channelonline/import_customers?version=7.5")));
+        }
+
+        [Fact]
+        public void CnetLeadUpdatesLeavesLeadsThatAlreadyHaveANumber()
+        {
+            // The only lead already carries a CnetCustomerNo, so there is nothing to create.
+            db.Scalar("DELETE FROM CnetAccount; DELETE FROM MarketplaceOrderLeads; INSERT INTO MarketplaceOrderLeads " +
+                      "(MarketplaceOrderLeadsId, CompanyName, FirstName, LastName, AccountId, AddressId, ContactId, CnetCustomerNo) VALUES " +
+                      "(17002, 'Known Customer', 'First', 'Last', 4, 5, 6, 'C-9')");
+            var worker = db.CreateWorker("CnetLeadUpdates", 0, false);
+
+            worker.Process();
+
+            AssertCompleted(worker);
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM CnetAccount"));
+            Assert.Equal("C-9", db.Scalar("SELECT CnetCustomerNo FROM MarketplaceOrderLeads WHERE MarketplaceOrderLeadsId = 17002"));
+            // Other tests in this class may already have posted to the same endpoint, so the check
+            // is that no request names this lead rather than that there were none at all.
+            Assert.DoesNotContain(standIn.Received("POST /channelonline/import_customers?version=7.5"), request => request.Contains("<companyName>Known Customer</companyName>"));
         }
 
         [Fact]
@@ -174,6 +197,25 @@
         }
 
         [Fact]
+        public void MarketplaceScheduledExportsLeavesAnAlreadyCompletedScheduleAlone()
+        {
+            db.Scalar("DELETE FROM Cart3DOrder; DELETE FROM ScheduledExport; DELETE FROM Email");
+            var export = db.CreateWorker("TestFreaksReviewExport", 0, false, "ExportFilePath", Folder("donescheduled"), "ExportFileName", "Reviews");
+            // The schedule row is already Completed, so the worker has nothing to pick up.
+            db.Scalar("INSERT INTO ScheduledExport (ExportTaskId, ProcessorName, ZeroQty, Status, CreateDate, CreateUser) VALUES (@taskId, 'MARKETPLACEPROCESSOR', NULL, 'Completed', NOW(), 17001)",
+                new MySqlParameter("@taskId", export.TaskId));
+            General.ProcessorName = "MarketplaceProcessor";
+            var worker = db.CreateWorker("MarketplaceScheduledExports", 0, false, "AppEagleFilePath", Folder("donerepricing"));
+
+            worker.Process();
+
+            AssertCompleted(worker);
+            // The referenced task is not run again and no one is emailed about it.
+            Assert.Equal(DBNull.Value, db.Scalar("SELECT LastRunResult FROM Task WHERE TaskId = @taskId", new MySqlParameter("@taskId", export.TaskId)));
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Email WHERE EmailType = 'ScheduledExportAlert'"));
+        }
+
+        [Fact]
         public void FinaleProductFeedAddsTheWarehousesNewProductsAndListsThemOnAmazon()
         {
             // The deletes go from child tables to parent tables (xref, listing sales channel,
@@ -268,13 +310,36 @@
         }
 
         [Fact]
+        public void TestFreaksRatingFeedSkipsAFileNoNewerThanTheLastRun()
+        {
+            AddStoreListings();
+            string local = Folder("oldratings");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendorFiles", RATINGS), local + RATINGS, true);
+            DateTime fileDate = DateTime.Now.AddMinutes(-5);
+            File.SetLastWriteTime(local + RATINGS, fileDate);
+            var worker = db.CreateWorker("TestFreaksRatingFeed", 0, false, "LocalFilePath", local, "LocalFileName", RATINGS, "SalesChannelId", "17001");
+            // The last run already saw a file written after this one.
+            DateTime lastFileDate = fileDate.AddMinutes(1);
+            worker.TaskLastRunFileDate = lastFileDate;
+
+            worker.Process();
+
+            // An old file is not an error: the run completes without reading it, the stored date
+            // stays, no rating is stored and nothing is archived.
+            AssertCompleted(worker);
+            Assert.Equal(lastFileDate, worker.TaskLastRunFileDate);
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ProductTestFreaksRating"));
+            Assert.False(Directory.Exists(local + "Archive/") && Directory.GetFiles(local + "Archive/").Length > 0);
+        }
+
+        [Fact]
         public void TestFreaksRatingFeedReportsACatalogIdTheStoreDoesNotKnow()
         {
             AddStoreListings();
             string local = Folder("unknownratings");
             // The single data row uses catalog id 17009, which no listing seeded by
             // AddStoreListings matches.
-            File.WriteAllText(local + RATINGS, "CatalogId,ProductName,ProductUrl,Rating,ReviewCount,ExpertRating,ExpertReviewCount,UserRating,UserReviewCount\n17009,Gone,,2.00,1,,,2.00,1\n");
+            File.WriteAllText(local + RATINGS, RATINGS_HEADER + "17009,Gone,,2.00,1,,,2.00,1\n");
             var worker = db.CreateWorker("TestFreaksRatingFeed", 0, false, "LocalFilePath", local, "LocalFileName", RATINGS, "SalesChannelId", "17001");
             worker.TaskLastRunFileDate = DateTime.Now.AddDays(-1);
 
@@ -290,12 +355,36 @@
         }
 
         [Fact]
+        public void TestFreaksRatingFeedReportsEachUnknownCatalogIdAndRatesTheRest()
+        {
+            AddStoreListings();
+            string local = Folder("mixedratings");
+            // A known listing sits between two unknown ids, so its rating is only stored if the
+            // run carries on past an unknown row.
+            File.WriteAllText(local + RATINGS, RATINGS_HEADER +
+                "17009,Gone,,2.00,1,,,2.00,1\n" +
+                "17001,Wireless Mouse,,4.50,12,,,4.50,12\n" +
+                "17010,Also Gone,,3.00,2,,,3.00,2\n");
+            var worker = db.CreateWorker("TestFreaksRatingFeed", 0, false, "LocalFilePath", local, "LocalFileName", RATINGS, "SalesChannelId", "17001");
+            worker.TaskLastRunFileDate = DateTime.Now.AddDays(-1);
+
+            worker.Process();
+
+            // One error per unknown id, while the known listing is still rated.
+            Assert.Equal(TaskStatusEnum.CompletedWithErrors, worker.TaskStatus);
+            Assert.Equal(2, worker.TaskErrors.Count);
+            Assert.All(worker.TaskErrors, error => Assert.Contains("Not Found", error));
+            Assert.Equal("17001 4.50 12", db.Scalar("SELECT CONCAT_WS(' ', ProductListingId, StarRating, ReviewCount) FROM ProductListing WHERE ProductListingId = 17001"));
+            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ProductTestFreaksRating WHERE ProductParentId IS NULL"));
+        }
+
+        [Fact]
         public void TestFreaksRatingFeedKeepsAFileWhoseLastRowIsCutShort()
         {
             AddStoreListings();
             string local = Folder("shortratings");
             // The data row stops after the fourth of the nine header columns.
-            File.WriteAllText(local + RATINGS, "CatalogId,ProductName,ProductUrl,Rating,ReviewCount,ExpertRating,ExpertReviewCount,UserRating,UserReviewCount\n17001,Logitech M185 Wireless Mouse,https://store.example/p/17001,4.50\n");
+            File.WriteAllText(local + RATINGS, RATINGS_HEADER + "17001,Logitech M185 Wireless Mouse,https://store.example/p/17001,4.50\n");
             var worker = db.CreateWorker("TestFreaksRatingFeed", 0, false, "LocalFilePath", local, "LocalFileName", RATINGS, "SalesChannelId", "17001");
             DateTime lastFileDate = DateTime.Now.AddDays(-1);
             worker.TaskLastRunFileDate = lastFileDate;
@@ -348,6 +437,30 @@
             Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Cart3DOrder WHERE ReviewRequestSubmitDate IS NOT NULL"));
         }
 
+        [Fact]
+        public void TestFreaksReviewExportWithNoDeliveredOrderUploadsNothing()
+        {
+            // The only order is still two days from its estimated delivery.
+            db.Scalar("DELETE FROM Cart3DOrder; DELETE FROM Cart3DOrderItem; " +
+                      "INSERT INTO Cart3DOrder (Cart3DOrderId, CustomerId, InvoiceNo, OrderDate, CustomerName, CustomerEmail, EstimatedDeliveryDate) VALUES " +
+                      "(17002, 2, 117002, '2026-12-01', 'Pending Customer', NULL, NOW() + INTERVAL 2 DAY); " +
+                      "INSERT INTO Cart3DOrderItem (Cart3DOrderId, CatalogId, ItemName) VALUES (17002, 17002, 'Hub')");
+            string ftpFolder = "/w17tests/noreviews/";
+            if (Directory.Exists(FtpRoot + ftpFolder))
+                Directory.Delete(FtpRoot + ftpFolder, true);
+            Directory.CreateDirectory(FtpRoot + ftpFolder);
+            var worker = db.CreateWorker("TestFreaksReviewExport", 0, true, "FtpUrl", "127.0.0.1:2121", "FtpUserId", "ftpuser", "FtpPassword", "ftppass",
+                "FtpFilePath", ftpFolder, "ExportFilePath", Folder("noreviews"), "ExportFileName", "TestFreaksReviewRequests");
+
+            worker.Process();
+
+            // With nothing to request, no file reaches the FTP folder and the order stays
+            // unmarked, so a later run can still send it.
+            AssertCompleted(worker);
+            Assert.Empty(Directory.GetFiles(FtpRoot + ftpFolder));
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Cart3DOrder WHERE ReviewRequestSubmitDate IS NOT NULL"));
+        }
+
         #endregion
     }
 }
